A recipient only splits its address text into a name and an address when the name is in double quotes. Common forms such as Ann A <ann@x>, a bare <ann@x>, or "Bob" bob@x are handled badly. The first two leave the whole text, brackets included, as the address with no name. The third keeps the name but loses the address. Those values then go unchanged into MAPI and into ToString. The constructor should accept these forms and extract the name and address correctly. Plain addresses and phone numbers with spaces must still be kept exactly as given.

Today CleanAddress first strips semicolons and rejects empty or whitespace-only text with an ArgumentException. It then looks for the first and last double quote. If there is a quote, the name comes from between the quotes, unless the constructor already received a name. The text after the last quote is then searched for an angle-bracketed address. If there is no quote at all, the whole cleaned text becomes the address. That else branch is the gap. Anything not in the quoted form lands in it untouched.

Take Ann A <ann@x> passed as the single address argument. There is no quote, so address becomes the full string "Ann A <ann@x>" and name stays "". Name then returns an empty string. ToString sees an empty name and returns the address, so the output is the raw text again. ToHGlobal writes that whole string into the email address property with its brackets and display name inside. A bare <ann@x> gets the same treatment: the address keeps its brackets.

The quoted branch has a smaller hole. For "Bob" bob@x the name becomes Bob. The text after the last quote is " bob@x", which has no brackets, so address is never assigned and stays null. The non-POOM ToString then builds "Bob" <> because a null concatenates as empty. The comment in that branch claims the name can work on its own. That is true for "Only Name", which the tests pin down with a null Address. It is not a good result when an address actually follows the name.

I want CleanAddress to recognise the common forms. The quoted forms stay where they are. Unquoted text gets one extra attempt before falling back to keeping it whole. I put that attempt in a private helper that returns false when the text is not of the name-then-<address> shape. The else branch then becomes else-if-not-helper, keeping the old assignment as the fallback. The fallback matters because callers pass phone numbers such as +49 171 3 and plain strings like "a", "b" and "c". Those must reach Address unchanged, internal spaces and all. So the helper only acts when the trimmed text ends in >.

I considered making the bracket search in the no-quote case mirror the quoted branch, with IndexOf for < and LastIndexOf for >. That would pick up oddities like text with a > in the middle, and it would accept a trailing tail after the closing bracket. Requiring the trimmed text to end with > and taking the last < is stricter. It gives one clear reading. The address is what sits inside the final pair of brackets, and everything in front is the display name. If the inner part is empty or itself contains a >, the helper declines and the old whole-text behaviour applies. For example, Ann <> keeps "Ann <>" as its address exactly as today.

The inner text runs from openBracket + 1 for Length - openBracket - 2 characters. The last character is the >, so the count stops right before it. openBracket can never be the last index, because that position holds the >. I trim the inner text and the display name, since "Ann A <ann@x>" usually has a space before the bracket. Because openBracket is the last <, the inner text cannot contain a <. A name that contains > is rejected. Some clients wrap an unquoted display name in single quotes, so a name of two or more characters that starts and ends with ' loses those quotes. This only applies in the bracketed path, so a plain address with an apostrophe is unaffected.

Name precedence has to match the quoted branch: a name given to the constructor wins. The constructor stores "" for a null name, and the quoted branch tests String2.IsNullOrEmpty(name), so the helper uses the same test. Recipient("Ann", "Other <a@x>") therefore keeps Ann and takes a@x as the address. An empty display name, as in <ann@x>, leaves name at "".

For the quoted branch, I capture lastQuote > firstQuote in a local, quotedName, and reuse it. With a real quoted name followed by no brackets at all and some non-blank text, that trimmed text becomes the address. I require both bracket indexes to be -1 so a half bracket such as "A" <a@x still leaves the address unset, as today. I also require quotedName so a lone quote keeps its current outcome. Under the present lines, a"b@c sets no name, and the text after the quote has no brackets, so address stays unset. It stays unset afterwards too. "Only Name" has nothing after the closing quote, so its Address is still null, and the existing test keeps passing.

Now the two examples under the new lines. Recipient("Ann A <ann@x>") gives Name "Ann A" and Address "ann@x". ToString gives "Ann A" <ann@x> with the double quotes, where it used to echo the raw text. Recipient("\"Bob\" bob@x") gives Name "Bob" and Address "bob@x", and ToString gives "Bob" <bob@x> instead of "Bob" <>. Recipient("<ann@x>") gives Address "ann@x" and ToString returns "ann@x" because the name is empty. When the display name equals the address, as in ann@x <ann@x>, the existing rule in ToString writes the address once.

Callers that rely on today's results still get them. new Recipient("", recipientPhoneNumber) for SMS passes a number, which has no trailing >. The two-argument constructor calls from the email and SMS code pass a display name plus an address. The address only changes if it is in one of the newly accepted forms, and that is the intended improvement. The ArgumentException for " ; " still fires before any parsing. A quoted address that already parsed correctly, "Ann A" <ann@x>, goes through unchanged lines. The only outcome change there is the new else-if for text after a quoted name.

I leave the existing Substring in the quoted branch alone. It would throw if a > came before the < after the closing quote. That is a separate defect and not part of recognising more forms. POOM-backed recipients are untouched as well: Name and Address read from the COM object, and CleanAddress never runs for them.

Several doc comments become stale or incomplete, so I update them. Both constructors' address parameter now describes the accepted forms. CleanAddress's summary lists them and keeps the note about the exception. The inline examples at the top of the parsing get the new shapes. The comment claiming that quotes without brackets always leave address unset has to change, and so does the trailing else comment. The Name and Address property docs say that the name can come from the address text and that the address may be null when only a quoted name was given.

Tests should pin down each form: Ann A <ann@x>, <ann@x>, "Bob" bob@x, 'Ann' <ann@x>, and a constructor name overriding a bracketed display name. They should also keep the protections in place. +49 171 3 must stay verbatim. "Only Name" must keep a null Address. Ann <> must keep the whole text as its address. a"b@c must keep an unset address. RecipientCollection output built from such recipients should now show the double-quoted name form.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Creates a new instance of the class with no name, only an address.
         /// </summary>
-        /// <param name="address">The email address of the recipient.</param>
+        /// <param name="address">The email address of the recipient. A display name may be included,
+        /// as in "name" &lt;address&gt; or name &lt;address&gt;.</param>
         public Recipient(string address)
             : this(null, address) {
         }
@@ -28,7 +29,8 @@
         /// Creates a new instance of the class.
         /// </summary>
         /// <param name="name">The name of the recipient.</param>
-        /// <param name="address">The email address of the recipient.</param>
+        /// <param name="address">The email address of the recipient. A display name included in the
+        /// text is only used when <paramref name="name"/> is null or empty.</param>
         public Recipient(string name, string address) {
             if (name == null) {
                 this.name = "";
@@ -42,6 +44,10 @@
         }
 
         /// <summary>
+        /// Splits the text given as an address into a name and an address. Accepted forms are a
+        /// plain address, "name" &lt;address&gt;, "name" address, name &lt;address&gt;,
+        /// &lt;address&gt; and "name" on its own. A name given to the constructor always wins over
+        /// a name found in the text.
         /// Throws ArgumentException when the address is empty or only whitespace once semicolons
         /// are removed.
         /// </summary>
@@ -52,12 +58,16 @@
             }
             // 1234567890
             // "a" <b@c>
+            // "a" b@c
+            // a <b@c>
+            // <b@c>
             int firstQuote = addr.IndexOf("\"");
             int lastQuote = addr.LastIndexOf("\"");
             if ((firstQuote != -1) && (lastQuote != -1)) {
                 // A name given to the constructor wins over the quoted name in the address.
                 // A single quote opens no quoted name.
-                if (String2.IsNullOrEmpty(name) && (lastQuote > firstQuote)) {
+                bool quotedName = lastQuote > firstQuote;
+                if (String2.IsNullOrEmpty(name) && quotedName) {
                     name = addr.Substring(firstQuote + 1, lastQuote - (firstQuote + 1));
                 }
                 // Only the text after the last quote is searched for brackets, so brackets inside
@@ -65,15 +75,57 @@
                 addr = addr.Substring(lastQuote + 1, addr.Length - (lastQuote + 1));
                 int openBracket = addr.IndexOf("<", 0, addr.Length);
                 int closedBracket = addr.LastIndexOf(">");
-                // With quotes but no brackets, address stays unset and only the name is kept.
+                // With quotes but no brackets, a bare address after a quoted name is taken as it
+                // stands; with nothing after the name, address stays unset and only the name is kept.
                 if ((openBracket != -1) && (closedBracket != -1)) {
                     address = addr.Substring(openBracket + 1, closedBracket - openBracket - 1);
                 }
-                // else - don't worry the name can work on its own so just migrate on.
-            }
-            else {
+                else if (quotedName && (openBracket == -1) && (closedBracket == -1) && (addr.Trim().Length > 0)) {
+                    address = addr.Trim();
+                }
+                // else - no usable address, don't worry the name can work on its own so just migrate on.
+            }
+            else if (!CleanBracketedAddress(addr)) {
+                // Anything without quotes or a trailing bracketed address is kept whole, so phone
+                // numbers with spaces survive unchanged.
                 address = addr;
             }
+        }
+
+        /// <summary>
+        /// Handles the forms without double quotes: name &lt;address&gt; and &lt;address&gt;.
+        /// Returns false and leaves the fields untouched when the text does not end in a single
+        /// bracketed address, so the caller can keep the text whole.
+        /// </summary>
+        private bool CleanBracketedAddress(string addr) {
+            string trimmed = addr.Trim();
+            if (!trimmed.EndsWith(">")) {
+                return false;
+            }
+            int openBracket = trimmed.LastIndexOf("<");
+            if (openBracket == -1) {
+                return false;
+            }
+            // The text between the brackets must be a usable address on its own.
+            string inner = trimmed.Substring(openBracket + 1, trimmed.Length - openBracket - 2).Trim();
+            if ((inner.Length == 0) || (inner.IndexOf(">") != -1)) {
+                return false;
+            }
+            // Everything before the open bracket is the display name; a name given to the
+            // constructor still wins.
+            string displayName = trimmed.Substring(0, openBracket).Trim();
+            if (displayName.IndexOf(">") != -1) {
+                return false;
+            }
+            // Some clients wrap an unquoted display name in single quotes.
+            if ((displayName.Length > 1) && displayName.StartsWith("'") && displayName.EndsWith("'")) {
+                displayName = displayName.Substring(1, displayName.Length - 2).Trim();
+            }
+            if (String2.IsNullOrEmpty(name) && (displayName.Length > 0)) {
+                name = displayName;
+            }
+            address = inner;
+            return true;
         }
 
         /// <summary>
@@ -84,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the recipient.
+        /// Gets the name of the recipient. When no name was given to the constructor this is the
+        /// display name found in the address text, if any.
         /// </summary>
         public string Name {
             // A POOM-backed recipient reads live from the COM object; the local name and address
@@ -102,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gets the email address of the recipient.
+        /// Gets the email address of the recipient, without any display name or angle brackets.
+        /// Null when the address text held only a quoted name.
         /// </summary>
         public string Address {
             get {
